The date/time condition page lets some unusable choices through its validation. A "between" date condition whose second date lies before the first is accepted, although such a range covers no day. The time section is never checked, so an emptied time field passes, and neither section objects when no operator is selected.

Validation should refuse each of these and show a message on the control at fault, which should go away once the user changes something in that section. Time ranges that run past midnight must stay acceptable, and existing rules and messages should remain as they are.

ValidateSelection is the page's last chance to stop a bad condition, and it returns true when something is wrong. After the rule about an Equal date operator combined with days, it enters a single block guarded by DateCondition.Checked, and then it returns false. Nothing in that stretch looks at TimeCondition, and the present comment says outright that the time section has no value checks. So any state of the time fields counts as valid.

The date block has its own hole. It asks whether DateEqual.Text is empty and, when the selected item contains "Between", whether DateBetween.Text is empty. It never compares the two dates. Take Between with 20/05/2024 in the first field and 10/05/2024 in the second, with no weekdays ticked. Both texts are filled, so the present lines fall through to return false and the page accepts a range that no day can satisfy.

The third gap is the operator itself. The block tests DateWhen.SelectedItem for null, but only to avoid calling ToString on it; a null item skips the second-date check and the selection still passes. The index handlers already treat -1 as a possible state, so a combo with nothing chosen is something this page expects to meet. Letting it through validation is wrong, because the code that saves the condition probably turns that index into an entry of the operator list, and -1 is no valid position there.

I treat these as one problem: validation approves a date or time section that cannot be turned into a meaningful condition. The shape I want is one check per section, each run only when its own check box is on. ValidateSelection then asks the date section first and the time section second, and it still stops at the first failure. Keeping date ahead of time means an existing date message is never displaced by a new time message.

The two helpers are DateSectionHasError and TimeSectionHasError. I pick those names because the return value runs opposite to what a method called Validate suggests, and true for failure is easy to misread. A single shared helper taking the controls as parameters is tempting, but the sections differ in real ways: only dates have the Equal-with-days rule, only dates have an ordering rule, and the field types differ. Two short methods are easier to follow than one with switches.

Inside the date helper the missing-operator rule has to come first. Everything after it reads operators at DateWhen.SelectedIndex, which is safe only once the index is known to be zero or more. That also means the Equal rule now takes its operator from the list position instead of from DateWhen.Text. For a listed operator the two should agree, since the combo is meant to show the entries of that same list, and EqualToOperatorNotAllowed is still placed on DateWhen. For text that matches no entry, the user now gets a message about the operator, which is the more honest answer.

For the ordering rule I compare DateTime.Date on both sides and not the raw values. The fields can carry a clock time after a reset, because the reset uses the current moment. Suppose the first field still holds 10/05/2024 14:30 and the user picks 10/05/2024 in the second, which gives midnight. A raw comparison calls that range reversed even though both fields show the same day. Comparing whole days accepts it, and a one-day range is perfectly sensible.

With the earlier example, 10/05/2024 is less than 20/05/2024, so the date helper puts its message on DateBetween and returns true, and ValidateSelection returns true with it. Swap the dates and the comparison is false, so the date section passes as it does today. I put the message on the second field because that is the bound the sentence talks about, though correcting either date clears it.

For times I deliberately leave ordering alone. A range from 22:00 to 06:00 is a natural way to describe a night, and refusing it would take away something a user can save now. Whether the code that evaluates the condition wraps past midnight still has to be checked, but that question belongs there and not in this page. The time helper therefore checks only that an operator is chosen, that the first time is filled, and that the second is filled when the operator is Between.

As an example for the time side, consider only the time section switched on, Between selected, 08:00 in the first field and the second field emptied. Today neither the Equal rule nor the date block applies, so the result is false and the page counts as valid. Under the new rules the empty TimeBetween.Text is caught, the message lands on that field and the result is true. With a non-Between operator the second field is not consulted, just as on the date side.

New messages need a way to disappear. ClearErrors currently resets DateWhen, Weekdays, DateEqual and DateBetween, so a message on a time control would stay forever. I extend it to TimeWhen, TimeEqual and TimeBetween. The two time fields also need the text handler that the date fields already use, and the TimeWhen handler has to clear errors before it does anything else. Otherwise an empty-second-time message would linger after the user moves from Between to another operator.

Placing that call outside the index test in the TimeWhen handler matches the date handler, which clears first and then tests for -1. It does mean that changing the time operator now also wipes a message on, say, Weekdays. That is how the date operator already behaves, and validation will set the message again if the problem is still there, so I see no harm in it. The comment that contrasts the two handlers becomes false and has to be rewritten.

For the texts, the empty-date message exists as Values.DateValueCanNotBeEmpty and I reuse it. The other three situations have no wording that I know of in Values, so I keep three private constants in this class. If the page's texts are translated through Values, these should probably move there later; keeping them private makes that move free of consequences for anyone else. One visible effect is that an already saved condition with reversed dates is refused when its page is validated again, which is the intent.

Tests should pin down the boundaries and not only the failures. For dates: a reversed range fails with the message on DateBetween, equal days pass even when the first value has a later clock time, and an ordered range passes. For times: an empty first field fails under any operator, an empty second field fails only under Between, and 22:00 to 06:00 passes. An index of -1 should fail in each section when it is on and be ignored when it is off. Finally, editing a time field or changing TimeWhen should leave all seven error texts empty.

@@ -57,6 +57,12 @@
         public const string TimeEqualProperty = "TimeValue";
         public const string TimeOperatorProperty = "TimeOperator";
         /// <summary>
+        /// Messages for the operator, date order and time checks in ValidateSelection.
+        /// </summary>
+        private const string NoOperatorSelectedError = "Select a comparison operator.";
+        private const string DateRangeReversedError = "The second date can not be earlier than the first date.";
+        private const string TimeValueCanNotBeEmpty = "The time value can not be empty.";
+        /// <summary>
         /// Action found by BindControls. The reload methods read its properties, so it must be set
         /// before any of them runs.
         /// </summary>
@@ -116,8 +122,8 @@
         }
 
         /// <summary>
-        /// All seven day boxes share one handler. Only the two date text fields clear errors on
-        /// edit; the time fields get no text handler.
+        /// All seven day boxes share one handler. The two date and two time text fields share
+        /// another, which clears errors on edit.
         /// </summary>
         private void RegisterHandlers()
         {
@@ -135,6 +141,8 @@
             m_View.Sunday.CheckedChanged += AnyWeekday_CheckedChanged;
             m_View.DateEqual.TextChanged += DateTime_TextChanged;
             m_View.DateBetween.TextChanged += DateTime_TextChanged;
+            m_View.TimeEqual.TextChanged += DateTime_TextChanged;
+            m_View.TimeBetween.TextChanged += DateTime_TextChanged;
         }
 
         private void BindControls()
@@ -517,33 +525,63 @@
                 return true;
             }
 
-            // With days chosen, a date Equal operator is refused. The operator is found from the
-            // combo's text, not its index.
-            if(m_View.Weekdays.Checked && m_View.DateCondition.Checked && Helpers.ConfigurationChoicesStrings.ChoiceFromDescription(m_View.DateWhen.Text) == Helpers.ConditionChoices.Equal)
+            // Each section is checked only while its own check box is on.
+            if(m_View.DateCondition.Checked && DateSectionHasError())
+            {
+                return true;
+            }
+
+            if(m_View.TimeCondition.Checked && TimeSectionHasError())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the date section and marks the first control at fault. Returns true when a rule
+        /// fails, like ValidateSelection.
+        /// </summary>
+        private bool DateSectionHasError()
+        {
+            // The index is used to look up operators, here and in CreateCondition, so -1 must not
+            // get any further.
+            if(m_View.DateWhen.SelectedIndex < 0)
+            {
+                m_View.DateWhen.ErrorText = NoOperatorSelectedError;
+                return true;
+            }
+
+            Helpers.ConditionChoices choice = Helpers.ConfigurationChoicesStrings.ChoiceFromDescription(operators[m_View.DateWhen.SelectedIndex]);
+
+            // With days chosen, a date Equal operator is refused.
+            if(m_View.Weekdays.Checked && choice == Helpers.ConditionChoices.Equal)
             {
                 m_View.DateWhen.ErrorText = Values.EqualToOperatorNotAllowed;
                 return true;
             }
 
-            if(m_View.DateCondition.Checked)
-            {
-                // Only the date section's text fields are checked here; the time section has no
-                // value checks.
-                if(String.IsNullOrEmpty(m_View.DateEqual.Text))
+            if(String.IsNullOrEmpty(m_View.DateEqual.Text))
+            {
+                m_View.DateEqual.ErrorText = Values.DateValueCanNotBeEmpty;
+                return true;
+            }
+
+            if(choice == Helpers.ConditionChoices.Between)
+            {
+                if(String.IsNullOrEmpty(m_View.DateBetween.Text))
                 {
-                    m_View.DateEqual.ErrorText = Values.DateValueCanNotBeEmpty;
+                    m_View.DateBetween.ErrorText = Values.DateValueCanNotBeEmpty;
                     return true;
                 }
-                if(m_View.DateWhen.SelectedItem != null)
+
+                // Whole days are compared, because a field still holding its reset value also
+                // carries a clock time. The same day in both fields is a valid range.
+                if(m_View.DateBetween.DateTime.Date < m_View.DateEqual.DateTime.Date)
                 {
-                    if(m_View.DateWhen.SelectedItem.ToString().Contains("Between"))
-                    {
-                        if (String.IsNullOrEmpty(m_View.DateBetween.Text))
-                        {
-                            m_View.DateBetween.ErrorText = Values.DateValueCanNotBeEmpty;
-                            return true;
-                        }
-                    }
+                    m_View.DateBetween.ErrorText = DateRangeReversedError;
+                    return true;
                 }
             }
 
@@ -551,7 +589,36 @@
         }
 
         /// <summary>
-        /// Clears the messages on the four controls that ValidateSelection can mark.
+        /// Checks the time section in the same way. The order of the two times is not checked,
+        /// because a range such as 22:00 to 06:00 can mean one that runs past midnight.
+        /// </summary>
+        private bool TimeSectionHasError()
+        {
+            if(m_View.TimeWhen.SelectedIndex < 0)
+            {
+                m_View.TimeWhen.ErrorText = NoOperatorSelectedError;
+                return true;
+            }
+
+            if(String.IsNullOrEmpty(m_View.TimeEqual.Text))
+            {
+                m_View.TimeEqual.ErrorText = TimeValueCanNotBeEmpty;
+                return true;
+            }
+
+            Helpers.ConditionChoices choice = Helpers.ConfigurationChoicesStrings.ChoiceFromDescription(operators[m_View.TimeWhen.SelectedIndex]);
+
+            if(choice == Helpers.ConditionChoices.Between && String.IsNullOrEmpty(m_View.TimeBetween.Text))
+            {
+                m_View.TimeBetween.ErrorText = TimeValueCanNotBeEmpty;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the messages on the seven controls that ValidateSelection can mark.
         /// </summary>
         private void ClearErrors()
         {
@@ -559,6 +626,9 @@
             m_View.Weekdays.ErrorText = String.Empty;
             m_View.DateEqual.ErrorText = String.Empty;
             m_View.DateBetween.ErrorText = String.Empty;
+            m_View.TimeWhen.ErrorText = String.Empty;
+            m_View.TimeEqual.ErrorText = String.Empty;
+            m_View.TimeBetween.ErrorText = String.Empty;
         }
 
         private void DateTime_TextChanged(object sender, EventArgs e)
@@ -594,7 +664,8 @@
 
         private void TimeWhen_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs only for a real selection, since -1 means nothing is chosen.
+            ClearErrors();
+            // The state check runs only for a real selection, since -1 means nothing is chosen.
             if(m_View.TimeWhen.SelectedIndex > -1)
             {
                 TimeCompareBetweenStateCheck(true);
@@ -602,8 +673,8 @@
         }
 
         /// <summary>
-        /// Unlike the time handler, this one also clears errors, because the Equal-with-days rule
-        /// sets its message on DateWhen.
+        /// Clears errors first, as the time handler does, because the missing-operator and
+        /// Equal-with-days rules set their messages on DateWhen.
         /// </summary>
         private void DateWhen_SelectedIndexChanged(object sender, EventArgs e)
         {
